ConvertValue on the DB2 TIME type accepts text that is not a time of day. Typing "8" yields a value of eight days, and "-01:00:00" yields minus one hour, although a TIME column can hold neither. Such text should be refused like any other unreadable input, with null as the result, so that bad values are caught on entry. Ordinary times must convert as before.

ConvertValue passes the entered text to TimeSpan.Parse and returns whatever comes back. It yields null only when the parse throws. The cause of the problem is that TimeSpan represents a duration, whereas TIME represents a time of day. TimeSpan.Parse therefore succeeds on text that has no meaning for this column, and nothing looks at the result before it is returned.

The most likely slip is a bare hour. With "8", TimeSpan.Parse reads a whole number of days, so ConvertValue returns a TimeSpan of 8 days, although the user probably meant eight o'clock. Under the new check that value is not below one day, so the result is null. For "-01:00:00" the present result is minus one hour, and it also becomes null because it lies below TimeSpan.Zero. "13:45:10" still gives 13 hours, 45 minutes and 10 seconds, since that lies inside the day.

I check the parsed value rather than the text. A pattern or a fixed list of formats in front of the parse would have to repeat rules that TimeSpan.Parse already applies, and it could refuse spellings that work today. A range test on the result leaves the accepted spellings alone and excludes exactly the values that are wrong. I also do not want to reinterpret "8" as 08:00:00, because that would be a guess about what the user meant. Null is already this method's answer for text it cannot convert, so returning it here needs no new convention, and throwing an exception would introduce one.

The lower bound is inclusive, so "00:00:00" remains valid. The upper bound is exclusive, so "23:59:59" passes while "1.00:00:00", which is exactly one day, does not. DB2 itself knows 24:00:00 as the end of the day, but the hours part that TimeSpan.Parse understands stops at 23, so that text does not come out as one day at present either. It gives null after the change, and supporting it would be a separate feature. Fractional seconds such as "13:45:10.5" pass through as they do now, because they still describe a moment within the day. Null text and words like "noon" keep reaching the existing catch block.

The signature stays the same, and VSDataTypeDB2 can go on creating the type with new IBMDB2Time(). What a caller can notice is null where it used to receive an out-of-range TimeSpan, and it should already be prepared for null from failed parses. The header comment and the returns text both need to mention the new reason for null. A test should pin down "00:00:00" and "23:59:59" as accepted, and "8", "1.00:00:00" and "-01:00:00" as null, with "noon" kept as a check on the parse failure path.

@@ -1,7 +1,8 @@
 /*
  * Describes the DB2 TIME column type. The constructor fills the inherited type, length and default
  * fields, then builds the two type lists via the overridden reset methods. Entered text is parsed
- * into a TimeSpan, and null is returned when parsing fails. TIME accepts character, TIME and
+ * into a TimeSpan, and null is returned when parsing fails or when the result is not a time of
+ * day (00:00:00 up to, but not including, 24 hours). TIME accepts character, TIME and
  * TIMESTAMP sources but is promoted only to TIME.
  */
 using System;
@@ -30,7 +31,7 @@
         /// convert the value from input param "string" to TimeSpan 
         /// </summary>
         /// <param name="val">input string temperarily stor a timespan value</param>
-        /// <returns>return converted Time value in TimeSpan</returns>
+        /// <returns>return converted Time value in TimeSpan, or null if the text is not a time of day</returns>
         public override object ConvertValue(string val)
         {
             try
@@ -38,12 +39,28 @@
                 // TimeSpan.Parse reads forms such as "13:45:10", which becomes 13 hours, 45
                 // minutes and 10 seconds. Null text throws ArgumentNullException and text like
                 // "noon" throws FormatException; both are caught, so the result is null.
-                return TimeSpan.Parse(val);
+                TimeSpan time = TimeSpan.Parse(val);
+                // TimeSpan.Parse also reads durations that are not a time of day: "8" becomes
+                // 8 days and "-01:00:00" becomes minus one hour. TIME cannot hold those.
+                if (!IsTimeOfDay(time))
+                {
+                    return null;
+                }
+                return time;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// check that a TimeSpan lies within one day, so that a TIME column can hold it
+        /// </summary>
+        /// <param name="time">parsed value to check</param>
+        /// <returns>return true from 00:00:00 up to, but not including, 24 hours</returns>
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
         }
         /// <summary>
         /// re-define the return value for MobileConnexion. TIME can only mapping to TIME.
